A row in the Wi-Fi PK list can show the wrong player's data. When a row is reused for someone whose player ID has no description, the previous player's head stays next to the new name. A player who arrives with more than three heroes, or with a hero that has no description, makes filling the row fail partway, so old heroes can remain on it. Each row should show only its current player: the "none" head when there is no description, and at most three known heroes, without gaps. Ordinary players must look as they do today.

A row in this list is not tied to one player. The same PlayerInfoGroup is refilled as the list changes, so anything UpdateInfo does not overwrite belongs to whoever occupied the row before. The cid, name and fight value are assigned unconditionally at the top, so they are always right. The head and the heroes are the two parts where the present code can leave something behind, and both come down to the same thing: the fill takes for granted that the data is complete and fits.

For the head, the description is looked up by playerId, and everything that touches m_SpriteIcon sits inside the check that the description is not null. The fallback to "none" is in there as well, so it only covers a description whose sprite name turns out invalid. With no description at all, nothing is written to the sprite. The existing comment even says that the sprite keeps whatever the row showed before, which describes the defect accurately.

Take a row that last showed player A with a valid head, and is now filled with player B, whose playerId has no description. Today the label reads B, the fight button targets B's cid, and the picture is still A's. That is misleading in a list whose whole purpose is choosing an opponent. With the new code the same fill gives B's name and the "none" sprite. If B has a description with a valid sprite, both versions show B's own head, and if the sprite name is invalid, both end at "none".

The heroes go wrong in a louder way. The loop runs up to playerInfo.heros.Count and uses the same index for the slot array, which has three entries. A player with four heroes fills slots 0, 1 and 2, and then m_heros[3] throws an IndexOutOfRangeException. The file's opening comment promises up to three heroes, yet nothing in the loop enforces that limit. Whether the server ever sends more than three still has to be checked, but the view should not depend on it.

The second failure is a hero whose tempID has no description. The loop reads hero.m_quality straight away, with no check on the lookup. The player lookup just above is treated as something that can return null, and the hero container probably behaves the same way, for instance when the client's tables lag behind the server's. In that case the read throws before the slot is touched, and the loop that hides leftover slots never runs.

Suppose a reused row previously showed three heroes, and the new player has three entries of which the second has no description. Today slot 0 is updated, the second entry throws, and slots 1 and 2 still display the previous player's heroes. With the new code the first hero goes to slot 0, the second is skipped, the third goes to slot 1, and slot 2 is hidden. The exception also escapes UpdateInfo, so the rest of the list redraw is probably lost with it.

My approach is to separate the position in the player's hero list from the position in the row. The slot counter only advances once a hero has really been shown, and the loop ends when either the heroes or the slots run out. The clean-up loop then continues from that counter instead of from heros.Count. This matters because the number of heroes received and the number of slots filled are no longer always the same, and hiding from heros.Count could leave a stale slot when an entry had been skipped.

I considered simply clamping the loop to three and hiding the slot of an unknown hero. That would also avoid the exceptions, but it leaves a hole in the middle of the row, and a fourth, perfectly known hero would be dropped while a slot stays empty. Filling from the front uses the space better. It only alters positions in cases that fail today: when every hero has a description and there are no more than three, the counter equals the list index at each step, so each hero lands in the slot it has now.

For the head, the alternative would be to reset the sprite to "none" before every lookup. I prefer one check after the lookup, because then the sprite is only written as "none" when that is the final answer. The condition becomes a missing description or an invalid sprite, and both reach the same existing fallback. One small visible consequence is that a freshly cloned row for an undescribed player also shows "none" instead of whatever the template carries, which is the consistent result.

I move both jobs into private methods on the row, so UpdateInfo reads as a sequence of parts being refilled and each fallback sits beside the lookup it protects. They take the whole WifiPlayerData, the type UpdateInfo already receives. The literal three in the constructor loop becomes m_heros.Length, as do the bounds in the hero code, so the array's size is the only place where the limit is stated. UpdateInfo keeps its signature, and opening the view, as the function guide does through ShowView, is unaffected.

Some comments need to follow. The remark about the old head being kept becomes false and goes away. The opening comment should say which heroes are left out, the row's own summary should state that every fill overwrites or clears each part, and the slot array's summary should say that it is filled from the front. That rule is what the next person adding something to the row needs to know.

A test should fill one row twice and look at the second result. Useful second players are one without a player description, one with zero heroes, one with exactly three, one with four, and one whose middle hero is unknown. The expected visible slots are none for zero heroes, three for both three and four, and two for the last case if it has three entries. A player whose heroes are all unknown should leave all three slots hidden, with the name and fight value still correct and no exception raised.

@@ -2,7 +2,8 @@
  * Lists players in a Wi-Fi PK session. Showing the view sends an enter request and draws the list
  * from SocialMsgManager.WifiCacheData, and every WifiPlayer_Updata event redraws it. Hiding sends
  * an exit request. Each row is a pooled PlayerInfoGroup cloned from "FriendTemplate", showing
- * name, fight value, head, up to three heroes, and a fight button. That button requests a PK with
+ * name, fight value, head, up to three heroes, and a fight button. Heroes without a description,
+ * and heroes that no longer fit once three are shown, are left out. The button requests a PK with
  * the row's cid and is hidden on the player's own row.
  */
 using UnityEngine;
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Wraps one cloned row; the same instance is refilled with different players as the list
-    /// changes.
+    /// changes. Each UpdateInfo therefore has to overwrite or clear every part of the row, so that
+    /// nothing of the previous player stays visible.
     /// </summary>
     public class PlayerInfoGroup
     {
@@ -169,7 +171,8 @@
         private UIButton m_BtnFight;
 
         /// <summary>
-        /// Fixed three slots bound to children "hero1" to "hero3".
+        /// Fixed three slots bound to children "hero1" to "hero3". They are filled from the front,
+        /// and the slots without a hero are hidden.
         /// </summary>
         private HeroIcon[] m_heros = new HeroIcon[3];
 
@@ -182,7 +185,7 @@
             m_BtnFight = UIHelper.GetChild<UIButton>(group, "BtnFight");
             EventDelegate.Add(m_BtnFight.onClick, OnFightFriend);
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < m_heros.Length; i++)
             {
                 GameObject heroObj = UIHelper.GetChild(group, "hero" + (i + 1).ToString());
                 m_heros[i] = new HeroIcon(heroObj);
@@ -195,47 +198,71 @@
             m_LabeName.text = playerInfo.name;
             m_LabelFightValue.text = playerInfo.fightValue.ToString();
 
-            // If the player ID has no description, the head sprite keeps whatever the row showed
-            // before; an invalid sprite name falls back to "none".
+            UpdateHead(playerInfo);
+
+            //不能攻打自己
+            if (playerInfo.cid == GamePlayer.Instance.Cid)
+            {
+                m_BtnFight.gameObject.SetActive(false);
+            }
+            else
+            {
+                m_BtnFight.gameObject.SetActive(true);
+            }
+
+            //更新heroLev
+            UpdateHeros(playerInfo);
+        }
+
+        /// <summary>
+        /// Shows the player's head, or "none" when the player ID has no description or its sprite
+        /// name is invalid.
+        /// </summary>
+        private void UpdateHead(netData.WifiPlayerData playerInfo)
+        {
             PlayerDesc pDesc = DataManager.Instance.PlayerDescContainer.GetData(playerInfo.playerId);
             if (pDesc != null)
             {
                 UIHelper.SetPlayerHeadSprite(m_SpriteIcon, pDesc.m_miniHead);
-                if (!m_SpriteIcon.isValid)
+            }
+
+            if (pDesc == null || !m_SpriteIcon.isValid)
+            {
+                m_SpriteIcon.spriteName = "none";
+            }
+        }
+
+        /// <summary>
+        /// Fills the hero slots from the front, skipping heroes without a description and stopping
+        /// when all slots are used.
+        /// </summary>
+        private void UpdateHeros(netData.WifiPlayerData playerInfo)
+        {
+            // Counts the slots filled so far; it falls behind i once a hero is skipped.
+            int slot = 0;
+
+            for (int i = 0; i < playerInfo.heros.Count && slot < m_heros.Length; i++)
+            {
+                int tempID = playerInfo.heros[i].tempID;
+
+                HeroDesc hero = DataManager.Instance.HeroDesContainer.GetData(tempID);
+                if (hero == null)
                 {
-                    m_SpriteIcon.spriteName = "none";
+                    continue;
                 }
-            }
-
-            //不能攻打自己
-            if (playerInfo.cid == GamePlayer.Instance.Cid)
-            {
-                m_BtnFight.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_BtnFight.gameObject.SetActive(true);
-            }
-
-            //更新heroLev
-            for (int i = 0; i < playerInfo.heros.Count; i++ )
-            {
-                int tempID = playerInfo.heros[i].tempID;
-
-                HeroDesc hero = DataManager.Instance.HeroDesContainer.GetData(tempID);
+
                 // The displayed quality combines the hero's base quality with its awoke value.
                 int quality = UIHelper.GetColorByAwoke(hero.m_quality, playerInfo.heros[i].awoke);
 
-                int armyID = hero.m_armyType;
-
-                m_heros[i].ShowInfo(playerInfo.heros[i].tempID, quality, armyID, playerInfo.heros[i].lv);
-            }
-
-            // Clears leftover slots from a previous player. For example, one hero hides slots 2
-            // and 3.
-            for (int i = playerInfo.heros.Count; i < 3; i++)
-            {
-                m_heros[i].Hide();
+                m_heros[slot].ShowInfo(tempID, quality, hero.m_armyType, playerInfo.heros[i].lv);
+                slot++;
+            }
+
+            // Clears leftover slots from a previous player. For example, one shown hero hides
+            // "hero2" and "hero3".
+            for (; slot < m_heros.Length; slot++)
+            {
+                m_heros[slot].Hide();
             }
         }
 
